The password-change page repeats itself. It builds the same GetNhanVien call, scoped to the current unit and login, twice. It hashes a password the same way, upper-cased then MD5, in two places, with null handled in only one of them. It also repeats the same "focus the field and alert" and "show an alert" steps throughout. This makes it easy to change one copy and forget the other, for example the quoting of the unit or login, or how the new hash is produced compared with the old one. Please consolidate these without changing what is sent to the server, what is shown, or in what order.

The page does two things. The constructor loads the signed-in employee with GetNhanVien at DieuKien=0. The button handler, CapNhat_Clicked, checks the input and then writes a new hash with GetNhanVien at DieuKien=3. Both statements are built by hand from the same prefix: "EXECUTE GetNhanVien @DieuKien=", a number, then ", @MaDV='" with SqlText(PublicValue.var_MaDonVi), then "', @MaNV='" with SqlText(PublicValue.var_MaDangNhap) and a closing quote. The update then adds ", @MatKhau='…'". These are two long concatenations that must stay identical apart from the condition number. Today they are identical only because someone copied them carefully.

The hashing has the same shape. The old password goes through PublicFunction.GetMd5Hash((edtMatKhau.Text ?? "").ToUpper()). The new one goes through PublicFunction.GetMd5Hash(edtMatKhauMoi.Text.ToUpper()). The comment above the old-password check even has to say that both sides are hashed "just as" each other, which shows the rule lives in two places. If one side changed, say to trim or to stop upper-casing, the comparison against var_MatKhauCu would quietly drift from what gets stored.

I want one helper that returns the scoped GetNhanVien prefix for a given DieuKien, and one that turns a typed password into its stored form. The update then becomes the prefix for 3 plus the @MatKhau parameter. The constructor becomes the prefix for 0. The hashing helper keeps the null-to-empty rule that the old-password path already has. For the new password this changes nothing, because the handler has already returned when edtMatKhauMoi.Text is null or empty, so the ?? never applies there.

I considered a general parameter builder that takes name and value pairs. The file only ever calls this one procedure with the same two scoping parameters, though, and the only extra is @MatKhau. A small helper that returns the shared prefix, with the caller appending the one extra parameter, matches what the code actually does and keeps the produced text byte for byte the same. I do not want to touch SqlText itself. Its doubling of single quotes is what the server statement depends on, and it stays the single place where quoting happens.

The condition number is an int concatenated into the string. For 0 and 3 that gives "@DieuKien=0" and "@DieuKien=3", exactly the literals used now. Consider an example with var_MaDonVi of "DV01" and var_MaDangNhap of "ab'c". Today the constructor sends EXECUTE GetNhanVien @DieuKien=0, @MaDV='DV01', @MaNV='ab''c'. After the change the helper produces the same string. For the update with a new password of "abc", today's text is the DieuKien=3 prefix followed by , @MatKhau=' and then the MD5 of "ABC" passed through SqlText, then a closing quote. The new composition yields the same characters in the same order, because the hash helper upper-cases before hashing and SqlText still wraps its result.

Now the old-password check. If the user leaves the old field empty, Text is probably null. Today that becomes GetMd5Hash(""). The helper does the same, so the comparison with var_MatKhauCu and the LoiMatKhau alert behave as before. A typed "Abc" hashes as "ABC" on both paths before and after, so a user whose stored hash came from "ABC" still passes the check.

The dialogs are the third repetition. Each of the four alerts calls UserDialogs.Instance.AlertAsync with a message, a title and "OK". Two of them first call Focus() on the offending field. I want one helper that shows an alert with a given message and title, and one that focuses a field and then shows a message under the ThongBao title. The call stays fire-and-forget, as it is now: the handler is synchronous and never awaits AlertAsync. The error path still uses the Loi title with ex.Message. The success path still uses XuLyThanhCong under ThongBao and still runs after Navigation.PopAsync(), so the order the user sees does not change.

For the focus helper I take a VisualElement. The fields are editors that the file already calls Focus() on, so they are Xamarin.Forms views and the parameter type fits without new imports. The helper focuses first and then alerts, which is the current order. Nothing else in the handler moves. The empty-new-password check still comes first, the old-hash check second, then the update, the local logout through XuLyDangNhapSQLite, the pop and the success message.

In the constructor, lstGetDM[0] is indexed three times. I want to read the first row once into a local and take MaNV, TenNV and MatKhau from it. An empty result still throws at the same indexing, before any field is filled, so the comment about the missing catch stays true. I also need to reword the comment above the DieuKien=0 statement. The remark that each value passes through SqlText, with the ab'c example, now belongs with the shared helper, since that is where the quoting happens for both calls. The DieuKien=3 comment in the handler still describes what is written and for whom. The upper-casing remark above the old-password check should say that both passwords go through the one hashing helper.

All new members are private, and the public fields var_strSQL, var_strJSON and the rest keep their names and roles. var_strSQL is still assigned the full statement before each execution, in case anything reads it afterwards. The page is still created with a parameterless constructor, both from the main screen through Navigation.PushAsync and from the account tests through app.Page, and that signature does not change. The header comment still describes the flow correctly, so it can stay.

A test should pin down the observable behaviour, since the helpers are private. It should check that an empty new password keeps the page open and shows the "must not be empty" message. It should check that a wrong old password shows LoiMatKhau and sends no update. It should check that, when the old password matches, for example in a different letter case from the one stored, the update runs and the page closes. If the tests can capture the SQL passed to ExecuteDB, they should assert the exact DieuKien=0 and DieuKien=3 strings for a login containing a single quote, so the doubled quote is locked in for both calls now that they share one builder.

@@ -57,16 +57,16 @@
 		{
 			InitializeComponent ();
 			Title = eClinic.Droid.AppResources.DoiMatKhau;
-			// DieuKien=0 fetches the record for the current unit and login. Each value passes
-			// through SqlText, so ab'c is sent as ab''c.
-			var_strSQL = "EXECUTE GetNhanVien @DieuKien=0, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaNV='" + SqlText(PublicValue.var_MaDangNhap) + "'";
+			// DieuKien=0 fetches the record for the current unit and login.
+			var_strSQL = LenhNhanVien(0);
 			var_strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
 			var lstGetDM = JsonConvert.DeserializeObject<List<NhanVien_Model>>(var_strJSON);
 			// Only the first row is read. An empty result makes lstGetDM[0] throw, and the
 			// constructor has no catch around it.
-			edtMaNV.Text = lstGetDM[0].MaNV;
-			edtTenNV.Text = lstGetDM[0].TenNV;
-			var_MatKhauCu = lstGetDM[0].MatKhau;
+			var nhanVien = lstGetDM[0];
+			edtMaNV.Text = nhanVien.MaNV;
+			edtTenNV.Text = nhanVien.TenNV;
+			var_MatKhauCu = nhanVien.MatKhau;
 			edtMaNV.LabelText = eClinic.Droid.AppResources.MaDangNhap;
 			edtTenNV.LabelText = eClinic.Droid.AppResources.TenDangNhap;
 			edtMatKhau.LabelText = eClinic.Droid.AppResources.MatKhauCu;
@@ -89,32 +89,30 @@
 			{
 				if (string.IsNullOrEmpty(edtMatKhauMoi.Text))
 				{
-					edtMatKhauMoi.Focus();
-					UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.MatKhauMoiKhongDuocRong, eClinic.Droid.AppResources.ThongBao, "OK");
+					BaoLoiNhap(edtMatKhauMoi, eClinic.Droid.AppResources.MatKhauMoiKhongDuocRong);
 					return;
 				}
-				// The old password is upper-cased before hashing, just as the new one is below, so
-				// both sides are hashed the same way. Empty input is hashed as an empty string.
-				if (PublicFunction.GetMd5Hash((edtMatKhau.Text ?? "").ToUpper()) != var_MatKhauCu)
+				// The old and the new password both go through BamMatKhau, so both sides are
+				// upper-cased and hashed the same way. Empty input is hashed as an empty string.
+				if (BamMatKhau(edtMatKhau.Text) != var_MatKhauCu)
 				{
-					edtMatKhau.Focus();
-					UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.LoiMatKhau, eClinic.Droid.AppResources.ThongBao, "OK");
+					BaoLoiNhap(edtMatKhau, eClinic.Droid.AppResources.LoiMatKhau);
 					return;
 				}
 				// DieuKien=3 with @MatKhau writes the upper-cased, hashed new password for this
 				// unit and login.
-				var_strSQL = "EXECUTE GetNhanVien @DieuKien=3, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaNV='" + SqlText(PublicValue.var_MaDangNhap) + "', @MatKhau='" + SqlText(PublicFunction.GetMd5Hash(edtMatKhauMoi.Text.ToUpper())) + "'";
+				var_strSQL = LenhNhanVien(3) + ", @MatKhau='" + SqlText(BamMatKhau(edtMatKhauMoi.Text)) + "'";
 				ExecuteDB.ExecuteSQLServer(var_strSQL, null);
 				// Runs only after the server update succeeds. It passes the login name, an empty
 				// password and the DangXuat action to the local login handler.
 				PublicFunction.XuLyDangNhapSQLite(PublicValue.var_TenDangNhap, "", "DangXuat");
 				Navigation.PopAsync();
-				UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.XuLyThanhCong, eClinic.Droid.AppResources.ThongBao, "OK");
+				HienThongBao(eClinic.Droid.AppResources.XuLyThanhCong, eClinic.Droid.AppResources.ThongBao);
 			}
 			catch(Exception ex) {
 				// Any failure in the query, the update or the local logout ends here, and its
 				// message is shown in an alert.
-				UserDialogs.Instance.AlertAsync(ex.Message, eClinic.Droid.AppResources.Loi, "OK");
+				HienThongBao(ex.Message, eClinic.Droid.AppResources.Loi);
 			}
 
 		}
@@ -127,5 +125,41 @@
 		{
 			return Convert.ToString(value).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the GetNhanVien call for the given DieuKien, scoped to the current unit and
+		/// login. Each value passes through SqlText, so ab'c is sent as ab''c. Callers append
+		/// any further parameters.
+		/// </summary>
+		private static string LenhNhanVien(int dieuKien)
+		{
+			return "EXECUTE GetNhanVien @DieuKien=" + dieuKien + ", @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaNV='" + SqlText(PublicValue.var_MaDangNhap) + "'";
+		}
+
+		/// <summary>
+		/// Turns a typed password into its stored form: upper-cased, then hashed. A null value
+		/// is hashed as an empty string.
+		/// </summary>
+		private static string BamMatKhau(string matKhau)
+		{
+			return PublicFunction.GetMd5Hash((matKhau ?? "").ToUpper());
+		}
+
+		/// <summary>
+		/// Moves focus to the field at fault, then shows the message under the ThongBao title.
+		/// </summary>
+		private static void BaoLoiNhap(VisualElement oNhap, string noiDung)
+		{
+			oNhap.Focus();
+			HienThongBao(noiDung, eClinic.Droid.AppResources.ThongBao);
+		}
+
+		/// <summary>
+		/// Shows an alert with the given message and title and a single OK button.
+		/// </summary>
+		private static void HienThongBao(string noiDung, string tieuDe)
+		{
+			UserDialogs.Instance.AlertAsync(noiDung, tieuDe, "OK");
+		}
 	}
 }
